Clients that need to check several document keys, for example a list of printed invoices or a stack of scanned receipts, must call the single-key lookup once per key, both on the authenticated and on the public route. Each call is a separate request and is counted separately. I want a lookup that accepts a list of keys in one request and returns one result per key, in the order sent. It should apply the same permission checks and view accounting as the single lookup. Identical repeated keys should be counted once, and empty or oversized lists should be rejected with a clear validation error.

Today the controller has two read paths, `Find` and `PublicFind`. Both take one key from the route and hand it to `findAsync`. That method does everything meaningful. It parses and resolves the key. It runs the optional authorization callback. It formats the key with the subscription's generator and overrides the request subscription. It checks the transaction limit, registers either a document lookup or a pending lookup, saves, and then fills in either the provisional metadata or the converted document. A caller holding twenty keys therefore sends twenty GETs. Each one pays for a round trip and redoes the same setup in the controller.

The need is a list form of the same operation, not a different operation. So the plan is to keep `findAsync` exactly as it is and put a thin batch layer on top. All the accounting, the limit check and the metadata handling stay in one place. If the batch layer reimplemented any of that, the two paths would drift apart.

The authenticated `Find` builds its authorization callback inline as an anonymous delegate. That callback requires `ReadOwnDocument` only when `IsCloud` is set. The batch endpoint needs the identical check. I will lift the callback into a private method, `authorizeOwnDocumentAsync`, and pass it from both `Find` and the new batch endpoint. The comment that explains when the check runs moves onto that method, so it stays true. `PublicFind` has the same kind of inline tail: when a document is present it loads signers and passes the document and the signers through `MakePublic`. I will move that into `completePublicResponseAsync` so the public batch endpoint makes the exact same public transformation. Both single-key endpoints keep their routes, signatures and results.

The batch logic itself lives in a generic `findBatchAsync<TResponse>`. It takes the request, the authorization callback and an optional completion step that receives the response and the loaded `Document`. The loaded `Document` is what `findAsync` returns as the second tuple element. The public path needs it to fetch signers, and the authenticated path ignores it. This mirrors how the single endpoints already use the tuple.

I resolve keys one after another rather than in parallel. `findAsync` calls `requestContext.OverrideRequestSubscription` for each key and saves the repository for each key. Running these concurrently on one scoped context and one repository would interleave subscription overrides with transaction registrations and would likely break the repository's unit of work. Sequential resolution means each key is accounted under its own subscription, exactly as a separate request would be.

Repeated keys need a decision. If a client sends the same string twice, counting two views adds nothing useful. I keep a dictionary of already resolved keys using ordinal comparison. The first occurrence goes through `findAsync`. Later occurrences reuse that response object, but still take their own slot in the output, so the output keeps one entry per requested key. The match is on the exact string. Two different spellings that `Util.ParseDocumentKey` probably normalizes to the same key are still resolved and counted twice. I accept that because the parsed value's type and equality are not something I want the controller to depend on.

Validation happens before any lookup, through `validateBatchKeys`. A missing body, a null list or an empty list is rejected with `ErrorCodesV2.ValidationFailed`. So is a list longer than a new constant `MaxBatchLookupKeys`, set to 50, and so is a list with a null or whitespace entry. These rules use the same `ApiException` and error code that `ListUnused` already uses for its filter check, so clients see a familiar error shape. The cap matters because every key costs a query, a possible document conversion and a save. Without it, one request could hold the server for a long time.

Failure partway through a batch needs careful thought. `findAsync` saves after registering each key's transaction. Say the third key hits the transaction limit, or fails the `ReadOwnDocument` check. Then the first two keys are already registered and saved, and the exception propagates with no partial response. The comment in `findAsync` that says an authorization failure "stops the lookup before anything is counted" is true only for that single key in a batch. I will reword it so it states that earlier keys in a batch stay counted. I considered checking the limit once up front for the whole batch. But the transaction type depends on whether each key has a document, and that is known only after resolution. A pre-check would have to resolve everything twice, so I leave the per-key behaviour as it is.

Unknown keys behave as they do alone. `findAsync` returns `Found = false` before any authorization or accounting, so the batch puts such an entry in its slot and moves on. It does not fail the request. A caller can therefore mix valid and unknown keys and read each result's `Found`.

Here is a concrete case. A client sends `["K1", "K1", "K2"]`. K1 exists and has a document, and K2 does not exist. Today that means three GET requests. K1 goes through `findAsync` twice, so `ViewDocument` is checked and `RegisterDocumentLookup` runs twice. K2 returns `Found = false` with no accounting. With the batch endpoint there is one POST. K1 is resolved once, with one limit check and one registration. The response is a list of three entries: K1's response, the same K1 response again, and K2's response with `Found = false`. A second case: a list of 51 keys, or `["K1", ""]`. This is rejected with `ValidationFailed` before `FindDocumentKeyAsync` is ever called, so nothing is counted.

The routes are `POST api/document-keys/lookup` for the authenticated path and `POST api/document-keys/public/lookup` for the anonymous one. I use POST because a list of keys does not fit well in a URL. Neither route collides with `AllocateKey`, which is a POST on the bare route, or with `AllocateBatch` on "batch". The public route carries `AllowAnonymous` and passes no authorization callback, matching `PublicFind`. The authenticated route carries `DocumentedApi` like `Find`.

The request body needs a type. The existing request models probably live in the API assembly, which this change does not touch. So I add a small `FindDocumentKeysBatchRequest` with a `Keys` list at the end of this file, in the controller's namespace. The responses are plain lists of the existing `DocumentKeyQueryResponse` and `PublicDocumentKeyQueryResponse` types. No new response shape is introduced, and clients already parsing single lookups can reuse their code. The job tests get this controller through their scope helper and use it for the existing actions. None of those actions change signature, so those tests keep compiling and behaving the same.

Tests should cover the following. Order is preserved and there is one entry per requested key. A verbatim duplicate is registered once and returns the same data twice. An unknown key in the middle yields `Found = false` without failing the batch. Empty, null-entry and over-cap lists fail with `ValidationFailed` and count nothing. The public batch returns signers and public-filtered documents identical to `PublicFind` for each key. A pending key returns its provisional metadata and no signers. With `IsCloud` set, a key the user may not read fails the authenticated batch after the keys before it were counted, and the public batch performs no permission check.

@@ -5,7 +5,8 @@
  * key with its subscription's generator, checks and registers a view transaction, saves, and then
  * fills in either the provisional metadata or the converted document. The public lookup then adds
  * signers and passes document and signers through MakePublic. The authenticated lookup checks
- * ReadOwnDocument only when the app runs with IsCloud set.
+ * ReadOwnDocument only when the app runs with IsCloud set. Both lookups also come in a batch form
+ * that resolves a bounded list of keys one after another through the same findAsync path.
  */
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Api.Documents;
@@ -52,6 +53,11 @@
 
 	private readonly RequestContext requestContext;
 
+	/// <summary>
+	/// Upper bound on the number of keys a single batch lookup may resolve.
+	/// </summary>
+	private const int MaxBatchLookupKeys = 50;
+
 	public DocumentKeysController(BusinessService businessService, EntitiesRepository entitiesRepository, IAuthorizationService authService, IOptions<AppGeneralConfig> appConfig, ModelConverter modelConverter, ScopedModelConverter scopedModelConverter, ModelRepository modelRepository, DocumentKeyGeneratorProvider documentKeyGeneratorProvider, SubscriptionCache subscriptionCache, TransactionService transactionService, TransactionLimitingService transactionLimitingService, RequestContext requestContext)
 		: base(businessService)
 	{
@@ -90,16 +96,17 @@
 	[HttpGet("{key}")]
 	public async Task<DocumentKeyQueryResponse> Find(string key)
 	{
-		// The callback runs only once the key is found, so an unknown key returns Found = false
-		// with no permission check, and the check itself applies only when IsCloud is set.
-		var (documentKeyQueryResponse, _) = await findAsync<DocumentKeyQueryResponse>(key, async delegate(DocumentKey docKey)
-		{
-			if (appConfig.Value.IsCloud)
-			{
-				await authService.RequirePermissionAsync(base.User, docKey, Permissions.ReadOwnDocument);
-			}
-		});
+		var (documentKeyQueryResponse, _) = await findAsync<DocumentKeyQueryResponse>(key, authorizeOwnDocumentAsync);
 		return documentKeyQueryResponse;
+	}
+
+	[DocumentedApi]
+	[HttpPost("lookup")]
+	public Task<List<DocumentKeyQueryResponse>> FindBatch([FromBody] FindDocumentKeysBatchRequest request)
+	{
+		// Each key gets the same permission check and accounting as a single Find; the result list
+		// holds one entry per requested key, in request order.
+		return findBatchAsync<DocumentKeyQueryResponse>(request, authorizeOwnDocumentAsync);
 	}
 
 	[AllowAnonymous]
@@ -108,25 +115,23 @@
 	{
 		// No authorization callback is passed, so this anonymous lookup goes straight on to
 		// transaction accounting.
-		var (result, foundDocument) = await findAsync<PublicDocumentKeyQueryResponse>(key);
-		PublicDocumentKeyQueryResponse response = result;
-		Document document = foundDocument;
-		// Document is non-null only when the key has a document attached; a pending key keeps its
-		// provisional metadata and gets no signers.
-		if (document != null)
-		{
-			response.Signers = await modelRepository.GetDocumentSignersAsync(document);
-			// Signers are assigned before MakePublic runs, because both the document and the
-			// signers list are passed through it.
-			modelConverter.MakePublic(response.Document);
-			modelConverter.MakePublic(response.Signers);
-		}
+		var (response, document) = await findAsync<PublicDocumentKeyQueryResponse>(key);
+		await completePublicResponseAsync(response, document);
 		return response;
 	}
 
-	/// <summary>
-	/// Shared lookup for both find endpoints; returns the filled response and, when the key has a
-	/// document, the loaded entity so callers can load more from it.
+	[AllowAnonymous]
+	[HttpPost("public/lookup")]
+	public Task<List<PublicDocumentKeyQueryResponse>> PublicFindBatch([FromBody] FindDocumentKeysBatchRequest request)
+	{
+		// Like PublicFind, no authorization callback is passed; every found document and its
+		// signers go through the same public conversion as a single lookup.
+		return findBatchAsync<PublicDocumentKeyQueryResponse>(request, null, completePublicResponseAsync);
+	}
+
+	/// <summary>
+	/// Shared lookup for all find endpoints, single and batch; returns the filled response and, when
+	/// the key has a document, the loaded entity so callers can load more from it.
 	/// </summary>
 	private async Task<(TResponse Response, Document Document)> findAsync<TResponse>(string key, Func<DocumentKey, Task> authActionAsync = null) where TResponse : DocumentKeyQueryResponse
 	{
@@ -146,7 +151,8 @@
 		if (authActionAsync != null)
 		{
 			// Authorization comes before the subscription lookup and transaction accounting, so an
-			// exception thrown here stops the lookup before anything is counted.
+			// exception thrown here stops the lookup before this key is counted; keys resolved
+			// earlier in the same batch stay counted.
 			await authActionAsync(documentKey);
 		}
 		Subscription subscription = await subscriptionCache.GetAsync(documentKey.SubscriptionId);
@@ -183,6 +189,79 @@
 		return (Response: response, Document: item);
 	}
 
+	/// <summary>
+	/// Resolves every requested key through findAsync in request order. A key repeated verbatim is
+	/// resolved and counted once, and its response is reused for each occurrence.
+	/// </summary>
+	private async Task<List<TResponse>> findBatchAsync<TResponse>(FindDocumentKeysBatchRequest request, Func<DocumentKey, Task> authActionAsync, Func<TResponse, Document, Task> completeAsync = null) where TResponse : DocumentKeyQueryResponse
+	{
+		List<string> keys = validateBatchKeys(request);
+		Dictionary<string, TResponse> resolved = new Dictionary<string, TResponse>(StringComparer.Ordinal);
+		List<TResponse> responses = new List<TResponse>(keys.Count);
+		foreach (string key in keys)
+		{
+			if (!resolved.TryGetValue(key, out TResponse response))
+			{
+				// Keys are resolved one after another because findAsync overrides the request
+				// subscription and saves the tracked changes for each key.
+				var (result, document) = await findAsync<TResponse>(key, authActionAsync);
+				if (completeAsync != null)
+				{
+					await completeAsync(result, document);
+				}
+				response = result;
+				resolved.Add(key, response);
+			}
+			responses.Add(response);
+		}
+		return responses;
+	}
+
+	/// <summary>
+	/// Rejects a missing or empty key list, a list longer than MaxBatchLookupKeys and blank keys,
+	/// before any key is resolved or counted.
+	/// </summary>
+	private static List<string> validateBatchKeys(FindDocumentKeysBatchRequest request)
+	{
+		if (request?.Keys == null || request.Keys.Count == 0)
+		{
+			throw new ApiException(ErrorCodesV2.ValidationFailed, "Specify at least one key to look up");
+		}
+		if (request.Keys.Count > MaxBatchLookupKeys)
+		{
+			throw new ApiException(ErrorCodesV2.ValidationFailed, $"At most {MaxBatchLookupKeys} keys can be looked up at once");
+		}
+		if (request.Keys.Exists(string.IsNullOrWhiteSpace))
+		{
+			throw new ApiException(ErrorCodesV2.ValidationFailed, "Keys to look up must not be empty");
+		}
+		return request.Keys;
+	}
+
+	private async Task authorizeOwnDocumentAsync(DocumentKey docKey)
+	{
+		// The callback runs only once the key is found, so an unknown key returns Found = false
+		// with no permission check, and the check itself applies only when IsCloud is set.
+		if (appConfig.Value.IsCloud)
+		{
+			await authService.RequirePermissionAsync(base.User, docKey, Permissions.ReadOwnDocument);
+		}
+	}
+
+	private async Task completePublicResponseAsync(PublicDocumentKeyQueryResponse response, Document document)
+	{
+		// Document is non-null only when the key has a document attached; a pending key keeps its
+		// provisional metadata and gets no signers.
+		if (document != null)
+		{
+			response.Signers = await modelRepository.GetDocumentSignersAsync(document);
+			// Signers are assigned before MakePublic runs, because both the document and the
+			// signers list are passed through it.
+			modelConverter.MakePublic(response.Document);
+			modelConverter.MakePublic(response.Signers);
+		}
+	}
+
 	[DocumentedApi]
 	[HttpGet("unused")]
 	public async Task<List<DocumentKeySummary>> ListUnused(string metadataName, string metadataValue)
@@ -197,3 +276,14 @@
 		return (await base.BusinessService.ListUnusedDocumentKeysAsync(metadataName, metadataValue)).ConvertAll((DocumentKey k) => modelConverter.ToSummary(k, k.Subscription));
 	}
 }
+
+/// <summary>
+/// Body of the batch lookup endpoints.
+/// </summary>
+public class FindDocumentKeysBatchRequest
+{
+	/// <summary>
+	/// Keys to look up, in any format the single-key lookup accepts; results come back in this order.
+	/// </summary>
+	public List<string> Keys { get; set; }
+}
